The authorization attributes that ask the permission service inherit ErrorMessage and ErrorMessageResourceType from the framework's AuthorizationAttribute, but setting them has no effect: a denial always carries whatever text the permission service produced. Whoever marks an operation, or runs the check directly, should be able to choose the refusal text for EnviarLoteRpsResposta and BeltaroEnviarLoteRpsEnvio. The usual {0} placeholder should give the operation name, or the entity name when the check runs without a framework context. Who is allowed must not change, and attributes without ErrorMessage must return exactly what they return today.

Each of the six checking attributes ends the same way today: it calls BeltaroAutorization.ValidateAuthorization with an operation type, a resource name and a set of headers, and returns the result directly. Nothing between that call and the return looks at the attribute's own properties. The class derives from AuthorizationAttribute, which offers ErrorMessage and ErrorMessageResourceType to anyone who writes the attribute, so a developer can set them, the code compiles, and the text never reaches a user.

The cause lies in how the framework divides the work. The base class stores the message and offers FormatErrorMessage to turn it into text, but it is the override of IsAuthorized that builds the result. An override that passes on someone else's result has to apply the message itself, and these do not. The need is therefore local to the point where the permission service's answer comes back.

I keep the decision and the wording apart. ValidateAuthorization still decides, with the same four arguments in the same order. Only afterwards do I look at what came back. If it is AuthorizationResult.Allowed, it is returned as it is, whatever ErrorMessage holds, because a refusal text has no meaning there. If it is a denial and ErrorMessage is empty, the same object is returned too. Only a denial combined with a configured message yields a new AuthorizationResult.

The comparison with AuthorizationResult.Allowed deserves a moment. In this framework Allowed is represented by null, so reading a property of the result before testing it would fail on every permitted call. Comparing the two references is safe in both cases, and it also says what is meant better than a bare null test would. I put that test first in the condition for the same reason.

For the text itself I use FormatErrorMessage rather than calling string.Format on ErrorMessage. When ErrorMessageResourceType is set, ErrorMessage is no longer the text but the name of a resource property, and the base class already knows how to resolve that. Formatting the property by hand would show a resource key to the user. It also keeps the placeholder convention the same as in the framework's own role attribute, where {0} stands for the operation.

That placeholder needs a value, and here the two ways into the check differ. When the framework calls, authorizationContext.Operation holds the name of the operation being run. When code calls Authorize, it goes on to IsAuthorized(null, null), so there is no context and reading Operation from it would throw. The domain service does run these checks directly, by creating the attribute and calling Authorize(this), so the null case is an ordinary path and not a corner.

Without a context I fall back to the short entity name, EnviarLoteRpsResposta or BeltaroEnviarLoteRpsEnvio. I considered composing something like a method name from the operation kind and the entity, but that would look like a real operation name without being known to be one. The entity name is always true, and each attribute covers a single kind of operation, so whoever writes the message can put the verb in it. I also prefer the short name to the full resource string, since the namespace is of no use to a person reading a refusal.

Take the update attribute for EnviarLoteRpsResposta with ErrorMessage set to "Sem permissão para {0}." and suppose the permission service denies with the text "negado". Under the present lines the caller gets a result whose message is "negado", and the configured sentence is lost. Under the new lines a direct Authorize(this) gives "Sem permissão para EnviarLoteRpsResposta.", and a framework call whose context names the operation UpdateEnviarLoteRpsResposta gives "Sem permissão para UpdateEnviarLoteRpsResposta.".

Now take the same attribute with no ErrorMessage, which is how the domain service creates it today. The denial "negado" comes back as the very object the permission service returned, before and after. If the service allows the call, Allowed comes back in both versions, with or without a message set. The existing calls therefore need no change and see no difference.

A shared base class or helper for the six attributes is tempting, since the added statements are almost identical. A static helper could not call FormatErrorMessage, because that method is protected, and a common base would mean changing the inheritance of six public classes and deciding what to do with the per-class service field. That is a larger rearrangement than a message option justifies. The attributes are already written out one by one, so I follow that pattern and keep the statements uniform, which also makes a later extraction easy.

Another possibility is to hand the message to the permission service. ValidateAuthorization takes no such argument in these calls, and it probably serves other resources as well, so its contract is not something to stretch for this. Joining the configured text to the service's own text is also possible, but then the author of the message could not control what is shown. Replacing the text is what ErrorMessage promises elsewhere in the framework, and whoever needs the service's detail simply leaves it unset.

There are a few edges for users of the option. An empty ErrorMessage counts as not set, and so does ErrorMessageResourceType on its own, so both keep the service's text. Because the message is a format string, literal braces have to be doubled. A resource type that lacks the named property probably makes FormatErrorMessage throw, and that would only show when a call is denied; I leave it to the framework, as a silent fallback would hide a mistake in the attribute's declaration.

Some comments stop being true and have to move with the code. The overview at the top says the checking variants return the permission service's result, the delete variant says whatever comes back is handed on unchanged, and the direct Authorize of the BeltaroEnviarLoteRpsEnvio update variant says it returns the service's answer. Each of these needs the exception for a configured message. The explanations of the resource name and the choice of headers remain right, because that call keeps its arguments.

Tests should pin down four outcomes for each of the six attributes: allowed with a message set still equals AuthorizationResult.Allowed; denied without a message returns the same instance the service gave; denied with a message through Authorize formats the entity name; and denied with a message through a framework context formats the operation name. One further case with ErrorMessageResourceType would confirm that the resource's value, and not its key, is shown. How easily the permission service can be made to deny in a test still has to be checked, since the call is static and probably depends on the headers it receives.

@@ -2,7 +2,8 @@
  * Declares authorization attributes for two NFSe resources, EnviarLoteRpsResposta and
  * BeltaroEnviarLoteRpsEnvio, with one class per operation kind. The plain variants return Allowed
  * without looking at anything. The Auto variants pass an operation type, a fixed resource name and
- * a set of HTTP headers to BeltaroAutorization.ValidateAuthorization and return its result. The
+ * a set of HTTP headers to BeltaroAutorization.ValidateAuthorization and return its result; when
+ * that is a denial and ErrorMessage is set on the attribute, the denial carries that text. The
  * headers come from an NFSeDomainService, taken first from Authorize and then from the framework's
  * AuthorizationContext, or from ServiceHelper.GetHttpHeaders when neither gives a service.
  * BeltaroEnviarLoteRpsEnvio has Auto variants for update and insert only.
@@ -111,7 +112,20 @@
         // The resource name is the entity's full type name as a literal string, so renaming the
         // class does not change it. With no service, the headers of the current web request are
         // used instead of the service's Headers.
-        return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6600.BO.NFSe.EnviarLoteRpsResposta", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+        AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6600.BO.NFSe.EnviarLoteRpsResposta", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+
+        // ErrorMessage only replaces the text of a denial. A permission, or a denial with no
+        // ErrorMessage set on the attribute, is handed back as the service returned it.
+        if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+
+            return result;
+
+        // {0} in the message is the operation name; a direct call through Authorize has no
+        // context to take it from, so the entity name stands in.
+        string operation = authorizationContext == null ? "EnviarLoteRpsResposta" : authorizationContext.Operation;
+
+        // FormatErrorMessage also resolves ErrorMessageResourceType when that is set.
+        return new AuthorizationResult(this.FormatErrorMessage(operation));
 
     }
 
@@ -157,7 +171,17 @@
 
         // Same header choice as the update variant: the service's Headers when a service was
         // found, otherwise ServiceHelper.GetHttpHeaders().
-        return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6600.BO.NFSe.EnviarLoteRpsResposta", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+        AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6600.BO.NFSe.EnviarLoteRpsResposta", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+
+        // ErrorMessage only replaces the text of a denial; anything else is returned as it came.
+        if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+
+            return result;
+
+        // {0} in the message is the operation name, or the entity name without a context.
+        string operation = authorizationContext == null ? "EnviarLoteRpsResposta" : authorizationContext.Operation;
+
+        return new AuthorizationResult(this.FormatErrorMessage(operation));
 
     }
 
@@ -193,9 +217,19 @@
 
             domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(NFSeDomainService)) as NFSeDomainService;
 
-        // Whatever ValidateAuthorization returns is handed back unchanged. No result is cached
-        // between calls.
-        return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6600.BO.NFSe.EnviarLoteRpsResposta", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+        // Unless ErrorMessage is set, whatever ValidateAuthorization returns is handed back
+        // unchanged. No result is cached between calls.
+        AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6600.BO.NFSe.EnviarLoteRpsResposta", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+
+        // ErrorMessage only replaces the text of a denial; a permission is never altered.
+        if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+
+            return result;
+
+        // {0} in the message is the operation name, or the entity name without a context.
+        string operation = authorizationContext == null ? "EnviarLoteRpsResposta" : authorizationContext.Operation;
+
+        return new AuthorizationResult(this.FormatErrorMessage(operation));
 
     }
 
@@ -229,7 +263,17 @@
 
         // Worked case: Authorize() with no argument stores null and passes a null context, so
         // headers come from ServiceHelper.GetHttpHeaders().
-        return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6600.BO.NFSe.EnviarLoteRpsResposta", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+        AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6600.BO.NFSe.EnviarLoteRpsResposta", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+
+        // ErrorMessage only replaces the text of a denial; anything else is returned as it came.
+        if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+
+            return result;
+
+        // {0} in the message is the operation name, or the entity name without a context.
+        string operation = authorizationContext == null ? "EnviarLoteRpsResposta" : authorizationContext.Operation;
+
+        return new AuthorizationResult(this.FormatErrorMessage(operation));
 
     }
 
@@ -322,7 +366,17 @@
 
         // Uses the resource name BeltaroEnviarLoteRpsEnvio, so its rights are checked apart from
         // those of EnviarLoteRpsResposta.
-        return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6600.BO.NFSe.BeltaroEnviarLoteRpsEnvio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+        AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6600.BO.NFSe.BeltaroEnviarLoteRpsEnvio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+
+        // ErrorMessage only replaces the text of a denial; anything else is returned as it came.
+        if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+
+            return result;
+
+        // {0} in the message is the operation name, or the entity name without a context.
+        string operation = authorizationContext == null ? "BeltaroEnviarLoteRpsEnvio" : authorizationContext.Operation;
+
+        return new AuthorizationResult(this.FormatErrorMessage(operation));
 
     }
 
@@ -338,7 +392,8 @@
 
 		this._domainService = domainService;
 
-        // Returns the permission service's answer for Update on this resource.
+        // Returns the permission service's answer for Update on this resource; a denial carries
+        // the attribute's ErrorMessage when one is set.
         return this.IsAuthorized(null, null);
 
     }
@@ -362,7 +417,17 @@
             domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(NFSeDomainService)) as NFSeDomainService;
 
         // Same as the update variant, except that it passes AuthorizationType.Insert.
-        return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6600.BO.NFSe.BeltaroEnviarLoteRpsEnvio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+        AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6600.BO.NFSe.BeltaroEnviarLoteRpsEnvio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+
+        // ErrorMessage only replaces the text of a denial; anything else is returned as it came.
+        if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+
+            return result;
+
+        // {0} in the message is the operation name, or the entity name without a context.
+        string operation = authorizationContext == null ? "BeltaroEnviarLoteRpsEnvio" : authorizationContext.Operation;
+
+        return new AuthorizationResult(this.FormatErrorMessage(operation));
 
     }
 
